The name box can lose or misreport an edit in progress. Any change notification from the component replaces half-typed text with the stored name, and regaining focus marks a rejected name as fine. Leaving or pressing Enter can also request a rename when nothing was typed, even for read-only components. Typed text should survive until the user commits or cancels it, with its error state kept current, including after a rename made elsewhere. Only text that differs from the stored name should be validated or renamed; Enter on an unchanged name should simply end the edit.

The box shows a component's name and lets the user replace it, so at any moment its Text is either the name read from the component or something the user is typing. The present code never records which of the two it is. Each handler makes its own guess, and several of those guesses are wrong. That missing distinction is the common cause of every symptom in the task.

The most damaging case is _component__HandlePropertyChanged. It calls UpdateComponentName unconditionally, without looking at the event arguments or at EditingState, and UpdateComponentName assigns Text. Take a memory tag whose Name is "Counter", and a user who has typed "CounterTo" on the way to "CounterTotal". If the handle raises PropertyChanged for any reason at that moment, Text goes back to "Counter" and the typing is gone. With the new handler, Text differs from the stored name and EditingState is not NotEditing, so "CounterTo" stays.

The second case is the arrival of focus. For a tag or a block, the present lines make the box writable and set EditingState to Editing outright. That is right for a fresh edit. Focus can probably also return to a box that still holds rejected text, for example after the user has switched to another window and back. The text is then still invalid, but the box stops saying so until the next keystroke. The state has to follow from the text, not from the fact that focus has arrived.

The third case is the commit. The LostFocus handler compares Text with Name for a memory tag and with ShortName for everything else, although UpdateComponentName shows ShortName only for blocks and Name for any other kind. Suppose a component is neither a tag nor a block, with Name "Main.Logo" and ShortName "Logo". The box shows "Main.Logo" and is read-only, yet the comparison finds a difference. If IsRenameValid accepts that text, merely leaving the box calls _renameComponent. Under the new lines the state of such a box is NotEditing, so nothing is committed.

Enter has a related gap, because it does not compare names at all. If IsRenameValid accepts the text, _renameComponent is called even when the user typed nothing. The LostFocus handler already tries to avoid exactly that call, so the two ways of finishing an edit disagree. I want both to go through one CommitEdit method, so that they cannot drift apart again.

The solution is to remember the name last read from the component in _storedName and to treat differing text as typed text. HasPendingEdit adds the condition that the box is in one of its editing states, which rules out read-only boxes and boxes whose edit has ended. UpdateComponentName assigns _storedName before it assigns Text. This order matters because TextChanged runs during the assignment to Text, and it must already see the new name as the stored one.

I considered filtering the notification by property name instead. That would spare the typed text when an unrelated property changes, but a genuine rename made elsewhere would still wipe it out, and the filter would also depend on which names the handle raises. Ignoring notifications altogether while the box is focused is no better: an untouched box would then keep showing an outdated name, and the record of the stored name would go stale. The question that matters is whether the user has typed something, so that is what I test.

When a notification arrives during a pending edit, the new handler keeps Text but still updates _storedName and recomputes the state. Say the tag "Counter" is renamed to "Total" elsewhere while the user has "Sum" in the box. The box keeps "Sum", and a commit asks for a rename to "Sum". If the user types "Total" instead, the text matches the stored name and no rename is requested. If the user goes back to "Counter", that is now a real change and is validated as one. Cancelling should show "Total", because the file's own description says that Escape restores the stored name.

The box's own rename needs separate treatment. _renameComponent probably raises PropertyChanged on the same handle before it returns, and at that point the text still counts as pending. Without special handling, the handler would run validation in the middle of the rename, when the register may be half updated. The _isRenaming flag makes the handler take over the stored name directly during that call, as it does today. The flag is reset in a finally block, so an exception from the rename still reaches the same place as before and leaves no flag set behind it.

CommitEdit returns false only when there is a pending edit whose text is rejected. Enter uses that result, so an invalid name still does nothing and the box stays in its error state. I keep an explicit check of _component in the Enter condition, because today IsRenameValid returns false without a component and Enter then has no effect. Dropping that check would let Enter clear the focus in such a box. After a successful commit, Enter also calls UpdateComponentName, which keeps _storedName right even if no notification was received.

The LostFocus handler ignores the result of CommitEdit. The UpdateComponentName call that follows already restores the stored name when the text was rejected, and that behaviour should remain. The order of the remaining steps there also stays: the mouse handler is switched off, and then EditingState becomes NotEditing.

One consequence should be stated openly. GetActiveEditingState treats the stored name as acceptable without asking the validator. If validation happens to reject a component's own current name as already taken, typing a name and then deleting back to the old one shows an error today. Under the new lines the state is Editing, and Enter ends the edit. That fits the commit rule, since an unchanged name never leads to a rename. How ObjectRegister judges a component's own name still has to be checked, but the new behaviour does not depend on the answer.

The display rule and the rule for which kinds can be renamed should each exist once. GetStoredName returns ShortName for a block that is not a memory tag, and Name otherwise, which is the precedence the present branches have. It returns an empty string when there is no component, no handle or no name, because Text never holds null and a comparison with null would look like an edit. IsRenamable holds the test for tags and blocks, and both the focus code and UpdateComponentName use it. The header comment also needs correcting, since the text no longer follows every rename while the user is typing.

A test should raise PropertyChanged on the handle with typed text in the box and check that Text survives, and then do the same with untouched text and check that it follows the new name. It should return focus to a box holding a rejected name and expect EditingWithError. It should leave a read-only component whose Name and ShortName differ, and press Enter on an unchanged tag, expecting no rename call in either case. Finally, a valid typed name should produce exactly one rename call, both through Enter and through loss of focus.

@@ -2,10 +2,11 @@
  * A WPF text box that shows the name of an application component and lets the user rename it in
  * place. A dependency-property callback feeds the Component property, and the box listens to the
  * component handle's PropertyChanged only while loaded, so its text follows renames made
- * elsewhere. Focus makes the box editable only for memory tags and blocks. Typing re-checks the
- * name against the register and sets EditingState; Enter or losing focus commits the rename, and
- * Escape restores the stored name. Two classes carrying a view type and model types for MEF
- * exports follow.
+ * elsewhere, except while it holds text the user has typed but not yet committed. Focus makes the
+ * box editable only for memory tags and blocks. Typing re-checks a changed name against the
+ * register and sets EditingState; Enter or losing focus commits a changed name, and Escape
+ * restores the stored name. Two classes carrying a view type and model types for MEF exports
+ * follow.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
 
 		private IApplicationComponent _component;
 
+		/// <summary>
+		/// The component's name as last read from its handle, never null. While the box is being
+		/// edited, text that differs from it was typed by the user.
+		/// </summary>
+		private string _storedName = string.Empty;
+
+		/// <summary>
+		/// Set while the box itself renames the component, so that the resulting notification is
+		/// not mistaken for a change made elsewhere during an edit.
+		/// </summary>
+		private bool _isRenaming;
+
 		public IApplicationComponent Component
 		{
 			get
@@ -160,7 +173,15 @@
 
 		private void _component__HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			UpdateComponentName(_component);
+			if (_isRenaming || !HasPendingEdit())
+			{
+				UpdateComponentName(_component);
+				return;
+			}
+			// The typed text stays. Only the name it is compared with moves on, and the state is
+			// worked out again because the change may affect whether the text is acceptable.
+			_storedName = GetStoredName(_component);
+			EditingState = GetActiveEditingState();
 		}
 
 		private void ComponentNameBoxTextBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -186,10 +207,11 @@
 			{
 				Component = (IApplicationComponent)_register.GetComponent(base.Text);
 			}
-			if (Component is IMemoryTag || Component is IBlock)
+			if (IsRenamable(Component))
 			{
 				base.IsReadOnly = false;
-				EditingState = EditingStates.Editing;
+				// Focus can return to a box that still holds a rejected name.
+				EditingState = GetActiveEditingState();
 			}
 			else
 			{
@@ -204,17 +226,12 @@
 		/// </summary>
 		private void UpdateComponentName(IApplicationComponent component)
 		{
-			if (component is IMemoryTag)
-			{
-				base.Text = component.Handle?.Name;
-			}
-			else if (component is IBlock)
-			{
-				base.Text = component.Handle?.ShortName;
-			}
-			else
-			{
-				base.Text = ((component != null) ? component.Handle?.Name : null);
+			// The stored name is set first, because TextChanged runs while Text is assigned and
+			// must not take the loaded name for typed text.
+			_storedName = GetStoredName(component);
+			base.Text = _storedName;
+			if (!IsRenamable(component))
+			{
 				base.IsReadOnly = true;
 				EditingState = EditingStates.NotEditing;
 			}
@@ -228,30 +245,26 @@
 		private void ComponentNameBoxTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			// An invalid name on Enter does nothing here, so the box stays in its
-			// editing-with-error state.
-			if (e.Key == Key.Return && IsRenameValid(_component))
-			{
-				_renameComponent(_component, base.Text);
-				EditingState = EditingStates.NotEditing;
-				Keyboard.ClearFocus();
-			}
-			else if (e.Key == Key.Escape)
+			// editing-with-error state. An unchanged name ends the edit without a rename.
+			if (e.Key == Key.Return && _component != null && CommitEdit())
 			{
 				UpdateComponentName(_component);
 				EditingState = EditingStates.NotEditing;
 				Keyboard.ClearFocus();
 			}
+			else if (e.Key == Key.Escape)
+			{
+				UpdateComponentName(_component);
+				EditingState = EditingStates.NotEditing;
+				Keyboard.ClearFocus();
+			}
 		}
 
 		private void ComponentNameBoxTextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// It compares against the same name UpdateComponentName shows, so an unchanged name
-			// makes no rename call. The text is then reloaded from the component, which discards a
-			// rejected edit.
-			if (IsRenameValid(_component) && ((_component is IMemoryTag) ? _component.Handle.Name : _component.Handle.ShortName) != base.Text)
-			{
-				_renameComponent(_component, base.Text);
-			}
+			// Only a changed name is committed. The text is then reloaded from the component,
+			// which discards a rejected edit.
+			CommitEdit();
 			UpdateComponentName(_component);
 			InternalMouseHandlerEnabled = false;
 			EditingState = EditingStates.NotEditing;
@@ -262,8 +275,68 @@
 			// Text set by UpdateComponentName while unfocused leaves EditingState unchanged.
 			if (base.IsFocused)
 			{
-				EditingState = (IsRenameValid(_component) ? EditingStates.Editing : EditingStates.EditingWithError);
-			}
+				EditingState = GetActiveEditingState();
+			}
+		}
+
+		/// <summary>
+		/// True while the box is being edited and its text differs from the stored name.
+		/// </summary>
+		private bool HasPendingEdit()
+		{
+			return EditingState != EditingStates.NotEditing && base.Text != _storedName;
+		}
+
+		/// <summary>
+		/// The state of a box that is being edited. The stored name itself is never an error.
+		/// </summary>
+		private EditingStates GetActiveEditingState()
+		{
+			bool isAcceptable = base.Text == _storedName || IsRenameValid(_component);
+			return (isAcceptable ? EditingStates.Editing : EditingStates.EditingWithError);
+		}
+
+		/// <summary>
+		/// Renames the component if there is a pending edit. Returns false only when the typed
+		/// name is rejected.
+		/// </summary>
+		private bool CommitEdit()
+		{
+			if (!HasPendingEdit())
+			{
+				return true;
+			}
+			if (!IsRenameValid(_component))
+			{
+				return false;
+			}
+			_isRenaming = true;
+			try
+			{
+				_renameComponent(_component, base.Text);
+			}
+			finally
+			{
+				_isRenaming = false;
+			}
+			return true;
+		}
+
+		private static bool IsRenamable(IApplicationComponent component)
+		{
+			return component is IMemoryTag || component is IBlock;
+		}
+
+		/// <summary>
+		/// The name the box shows for a component, or an empty string if there is none.
+		/// </summary>
+		private static string GetStoredName(IApplicationComponent component)
+		{
+			if (component is IBlock && !(component is IMemoryTag))
+			{
+				return component.Handle?.ShortName ?? string.Empty;
+			}
+			return component?.Handle?.Name ?? string.Empty;
 		}
 
 		/// <summary>
